The occurrence entity's declarations are harder to read than they should be. Every mapped property repeats the library qualifier in front of its column name, and every optional value is spelled out in the long generic form. The real information, which column a property reads and whether it may be empty, is buried in repeated text. The plain values class has the same problem with optional values. Make the declarations in both classes concise, so that column and nullability stand out. Property names, types, column names, declaration order and everything callers get today must stay exactly the same.

This code is almost entirely declarations, and its job is to answer two questions for each property of an identified occurrence: which column it reads, and whether the value can be absent. Both answers are there today, but each is wrapped in text that says nothing new. A property such as idPropriedade takes a fully qualified attribute and then a generic wrapper around long before the reader reaches its name.

The repetition is considerable. The SQLite qualifier appears in front of Column on all twenty-eight mapped properties, and the Nullable<...> form appears twenty-one times, fourteen in OcorrenciaIdentificada and seven in VariaveisOcorrencia. The cause is simply that the namespace is never imported and the language's own shorthand for optional value types is not used.

It matters here more than in a typical data class because nullability is a distinction this code takes care to explain. The comment on idSafra points out that it is not nullable, unlike the property, plot and service links. The one on the loss figures says an unmeasured value stays null instead of 0, and the one on area says a missing area reads as 0. Those contrasts ought to be visible in the declarations themselves, and a question mark beside long or decimal shows them far better than a wrapper that pushes the type into the middle of the line.

So I import the SQLite namespace at the top and write the attribute as Column, and I write the optional types as long?, decimal? and DateTime?. The two changes serve one purpose: each pair of lines shrinks to a column name, a type with or without a question mark, and a property name. The other using lines stay, and System is still required because DateTime comes from it.

I consider pulling shared members into a base class, since produtividadeAnterior exists in both classes. I reject that. One is a mapped column with an attribute and the other is a plain value that the comment describes as having no SQLite attributes. Joining them would bring mapping concerns into a class that deliberately has none, and it would make the order and discovery of mapped members depend on inheritance, all to save a single declaration.

Another route is to move the column names into constants. That would remove nothing, because each name is used once here, and it would put a second place between the reader and the column. The literals are the most useful part of these lines, so they stay where they are, character for character.

I also think about a using alias for the attribute alone, which would import a single name instead of the whole namespace. A plain import is more conventional and needs no explanation. The only hazard is a simple name becoming ambiguous, and the simple names used here are Column, List, DateTime, Croqui and OcorrenciaVistoriaImagem. I expect no clash, and if there were one the compiler would reject it outright, so it could not silently pick another attribute.

On types, nothing moves. In C#, long? is defined as Nullable<long>, and the same holds for decimal and DateTime, so the property signatures are identical once compiled. Reflection sees the same property types and the same attribute type with the same argument. Since the SQLite mapping rests on those, it has no way to tell the two spellings apart.

A concrete row shows it. Suppose PERCENTUALDEPERDA is null and AREA holds 12.5. Under the present declarations percentualDePerda is null and area is 12.5, and under the new ones they are null and 12.5 again. If PERCENTUALDEPERDA holds 0, the property is 0 and HasValue is true both before and after, so the difference between measured as zero and not measured survives.

Callers are equally unaffected. The code that builds a product recommendation casts idPlanoPlantio to Int64: a value of 42 gives 42 both ways, and a null throws InvalidOperationException both ways. The repository casts percentualDePerda to decimal before taking its absolute value, so -3.5 is still passed on as 3.5. I leave those null cases alone, because they belong to the callers and changing them would be a change in behaviour.

Some details need care precisely because they look like part of the tidying. The columns IDTALHAO and TALHAO feed properties named idPlanoPlantio and planoPlantio_descricao, and IDNIVELDECOMPROMETIMENTO has a description column with nearly the same name. None of those strings may be normalised to match its property. IDFluxoDeAtividadeAcompanhamento carries no column attribute today, and I only shorten its type; giving it an attribute would be a mapping decision and not a simplification.

The non-nullable members must stay that way too. The ids idOcorrenciaIdentificada, idSafra and idOcorrenciaDegenerativa are plain long, area is plain decimal, and necessitaControle and bloqueado are plain bool. With so many question marks going in, the likeliest slip is adding one where there was none, which would change a default of 0 or false into null and break code that uses the value directly.

I keep the declaration order as it is, including the places where two properties follow each other with no blank line between them. Moving each description next to its id is tempting, but the mapping library probably enumerates members in declaration order, so a reorder would deserve its own consideration. The existing comments speak of meaning and not of syntax, so every one of them remains true and none needs rewording.

For checking, a successful build of the solution covers most of the risk, since the import either resolves Column or fails. A small test worth having would reflect over OcorrenciaIdentificada and pin each property's type together with its column name, especially idPlanoPlantio to IDTALHAO as a nullable long and idSafra to IDSAFRA as a plain long. It should give the same answers before and after this work. Reading back one row with null loss and productivity figures would complete it by confirming that they remain null.

@@ -8,6 +8,7 @@
  */
 using com.pelnedex.crm.domain.croqui;
 using com.pelnedex.crm.domain.ocorrenciavistoriaimagem;
+using SQLite;
 using System;
 using System.Collections.Generic;
 
@@ -15,105 +16,105 @@
 {
     public class OcorrenciaIdentificada
     {
-        [SQLite.Column("IDOCORRENCIAIDENTIFICADA")]
+        [Column("IDOCORRENCIAIDENTIFICADA")]
         public long idOcorrenciaIdentificada { get; set; }
 
         /// <summary>
         /// Not nullable, unlike the property, plot and service links below, so every row carries a
         /// season id, 0 by default.
         /// </summary>
-        [SQLite.Column("IDSAFRA")]
+        [Column("IDSAFRA")]
         public long idSafra { get; set; }
 
-        [SQLite.Column("IDPROPRIEDADE")]
-        public Nullable<long> idPropriedade { get; set; }
+        [Column("IDPROPRIEDADE")]
+        public long? idPropriedade { get; set; }
 
-        [SQLite.Column("IDVINCULOIMOBILIARIO")]
-        public Nullable<long> idVinculoImobiliario { get; set; }
+        [Column("IDVINCULOIMOBILIARIO")]
+        public long? idVinculoImobiliario { get; set; }
 
-        [SQLite.Column("IDATENDIMENTO")]
-        public Nullable<long> idAtendimento { get; set; }
+        [Column("IDATENDIMENTO")]
+        public long? idAtendimento { get; set; }
 
-        [SQLite.Column("IDTIPODEOCORRENCIA")]
-        public Nullable<long> idTipoOcorrencia { get; set; }
+        [Column("IDTIPODEOCORRENCIA")]
+        public long? idTipoOcorrencia { get; set; }
 
-        [SQLite.Column("IDOCORRENCIADEGENERATIVA")]
+        [Column("IDOCORRENCIADEGENERATIVA")]
         public long idOcorrenciaDegenerativa { get; set; }
 
         /// <summary>
         /// Reads the IDTALHAO column, so queries must use that column name to filter on this
         /// property.
         /// </summary>
-        [SQLite.Column("IDTALHAO")]
-        public Nullable<long> idPlanoPlantio { get; set; }
+        [Column("IDTALHAO")]
+        public long? idPlanoPlantio { get; set; }
 
-        [SQLite.Column("IDNIVELDECOMPROMETIMENTO")]
-        public Nullable<long> idNivelDeComprometimento { get; set; }
+        [Column("IDNIVELDECOMPROMETIMENTO")]
+        public long? idNivelDeComprometimento { get; set; }
 
-        [SQLite.Column("ESPECIFICACAO")]
+        [Column("ESPECIFICACAO")]
         public string especificacao { get; set; }
 
-        [SQLite.Column("RECOMENDACOESTECNICAS")]
+        [Column("RECOMENDACOESTECNICAS")]
         public string recomendacoesTecnicas { get; set; }
 
         /// <summary>
         /// The loss and productivity figures are nullable, so an unmeasured value stays null
         /// instead of 0.
         /// </summary>
-        [SQLite.Column("PERCENTUALDEPERDA")]
-        public Nullable<decimal> percentualDePerda { get; set; }
+        [Column("PERCENTUALDEPERDA")]
+        public decimal? percentualDePerda { get; set; }
 
-        [SQLite.Column("PRODUTIVIDADEDOPRODUTOR")]
-        public Nullable<decimal> produtividadeProdutor { get; set; }
+        [Column("PRODUTIVIDADEDOPRODUTOR")]
+        public decimal? produtividadeProdutor { get; set; }
 
-        [SQLite.Column("DATACADASTRO")]
-        public Nullable<DateTime> dataCadastro { get; set; }
-        [SQLite.Column("PRODUTIVIDADEPREVISTA")]
-        public Nullable<decimal> produtividadePrevista { get; set; }
-        [SQLite.Column("NECESSITACONTROLE")]
+        [Column("DATACADASTRO")]
+        public DateTime? dataCadastro { get; set; }
+        [Column("PRODUTIVIDADEPREVISTA")]
+        public decimal? produtividadePrevista { get; set; }
+        [Column("NECESSITACONTROLE")]
         public bool necessitaControle { get; set; }
 
         /// <summary>
         /// These text columns carry descriptions of the linked records read with the row; they are
         /// separate properties, so changing an id does not update them.
         /// </summary>
-        [SQLite.Column("SAFRA")]
+        [Column("SAFRA")]
         public string safra_descricao { get; set; }
-        [SQLite.Column("SIGLAPRODUTIVIDADE")]
+        [Column("SIGLAPRODUTIVIDADE")]
         public string safra_siglaProdutividade { get; set; }
 
-        [SQLite.Column("PROPRIEDADE")]
+        [Column("PROPRIEDADE")]
         public string propriedade_descricao { get; set; }
 
         /// <summary>
         /// Reads the TALHAO column, the description counterpart of idPlanoPlantio.
         /// </summary>
-        [SQLite.Column("TALHAO")]
+        [Column("TALHAO")]
         public string planoPlantio_descricao { get; set; }
 
-        [SQLite.Column("TIPODEOCORRENCIA")]
+        [Column("TIPODEOCORRENCIA")]
         public string tipoOcorrencia_descricao { get; set; }
-        [SQLite.Column("OCORRENCIADEGENERATIVA")]
+        [Column("OCORRENCIADEGENERATIVA")]
         public string ocorrenciaDegenerativa_descricao { get; set; }
-        [SQLite.Column("NIVELDECOMPROMETIMENTO")]
+        [Column("NIVELDECOMPROMETIMENTO")]
         public string nivelComprometimento_descricao { get; set; }
         /// <summary>
         /// Not nullable, so a row with no stored area reads as 0.
         /// </summary>
-        [SQLite.Column("AREA")]
+        [Column("AREA")]
         public decimal area { get; set; }
 
-        [SQLite.Column("PRODUTIVIDADEANTERIOR")]
-        public Nullable<decimal> produtividadeAnterior { get; set; }
+        [Column("PRODUTIVIDADEANTERIOR")]
+        public decimal? produtividadeAnterior { get; set; }
 
-        [SQLite.Column("BLOQUEADO")]
+        [Column("BLOQUEADO")]
         public bool bloqueado { get; set; }
 
-        [SQLite.Column("IDTALHAOFISICO")]
-        public Nullable<long> IDTalhaoFisico { get; set; }
+        [Column("IDTALHAOFISICO")]
+        public long? IDTalhaoFisico { get; set; }
 
-        [SQLite.Column("IDVARIEDADE")]
-        public Nullable<long> IDVariedade { get; set; }
+        [Column("IDVARIEDADE")]
+        public long? IDVariedade { get; set; }
 
         /// <summary>
         /// The three lists have no column and stay null until other code fills them; both Croqui
@@ -124,7 +125,7 @@
         public List<Croqui> listOcorrenciaIdentificadaPonto { get; set; }
 
         public List<Croqui> listAreasOcorrencia { get; set; }
-        public Nullable<long> IDFluxoDeAtividadeAcompanhamento { get; set; }
+        public long? IDFluxoDeAtividadeAcompanhamento { get; set; }
     }
 
     /// <summary>
@@ -133,18 +134,18 @@
     /// </summary>
     public class VariaveisOcorrencia
     {
-        public Nullable<decimal> areaPlantio { get; set; }
+        public decimal? areaPlantio { get; set; }
 
-        public Nullable<decimal> produtividade { get; set; }
+        public decimal? produtividade { get; set; }
 
-        public Nullable<decimal> produtividadeAtual { get; set; }
+        public decimal? produtividadeAtual { get; set; }
 
-        public Nullable<decimal> produtividadeAnterior { get; set; }
+        public decimal? produtividadeAnterior { get; set; }
         
-        public Nullable<decimal> produtividadeTotal { get; set; }
+        public decimal? produtividadeTotal { get; set; }
 
-        public Nullable<DateTime> data_previsao_colheita { get; set; }
+        public DateTime? data_previsao_colheita { get; set; }
 
-        public Nullable<decimal> variacaoProdutividade { get; set; }
+        public decimal? variacaoProdutividade { get; set; }
     }
 }
